The endorsement bridge service always asks for a bridge into one fixed application with one fixed access scope, even though the destination URL comes from each request. A service derived from it should be able to bridge to a different application, with the scope that application needs, while reusing the rest of the URL request. The standard service must keep sending what it sends today.

When the service builds its bridge URL request, DestinationAppUrl comes from request.DestinationUrl, but DestinationAppName and Scope are string literals in the same initializer. The URL can therefore vary from call to call, while the application name and scope beside it cannot. The class is public and not sealed, and it exposes _wrap as protected, so it is already open to derivation. A derived service still has no way to change those two values, and would probably have to repeat the whole request to alter two strings.

I want two protected virtual properties, DestinationAppName and DestinationScope, whose defaults are exactly the present literals. The initializer then reads them in place of the strings. They belong together because a scope is probably granted for a particular application, so overriding only the name could well yield a request that the server refuses; the remarks on the name property say so. GrantType stays a literal, since it describes how access is obtained and not where the bridge leads, and nothing here suggests it needs to differ per destination.

I considered other routes. Constructor parameters would suit configuration, but the application registers this class by type as a transient IEndorsementBridgeService, and plain strings are awkward for the container to supply. Putting the values on EndorsementBridgeUrlRequestModel would change a type outside this class and let each page choose the access scope, which is a wider opening than the need calls for. A single overridable method that returns the whole request would also work, but a derived class could then drop fields such as PolicyId or EndmtEffDate by accident. Two narrow properties keep that mapping in one place.

Take a request whose DestinationUrl is "/renewals". Today DestinationAppUrl is "/renewals", Scope is "pl-webforms-sso" and the name is the built-in one, whichever class makes the call through this code. With the properties in place, the standard service produces the same three values. A derived service that overrides the name as "Portal" and the scope as "portal-sso" sends those two strings with the same "/renewals" URL, and the policy id, source application and effective date are still filled from the same arguments. The properties are read each time a request is built, so an override may compute its value and need not be constant. The constructor signature is unchanged, so the existing registration keeps compiling and resolving; using a derived service takes a registration of its own.

A test should capture the GetBridgeURLRequest handed to a fake IEndorsementBridgeApi. For the standard service it should pin the name, scope and grant type to their current strings, because the server probably depends on them. For a small derived class that overrides both properties, it should check that the two new values arrive and that DestinationAppUrl, PolicyId and GrantType are unaffected. A case overriding only the name is worth having too, to show that the scope then keeps its default.

@@ -21,6 +21,24 @@
     {
         private readonly IEndorsementBridgeApi _api;
         protected readonly IApiCallWrapper _wrap;
+
+        /// <summary>
+        /// Gets the name of the application that the bridge URL leads to.
+        /// </summary>
+        /// <remarks>
+        /// A derived service can override this to bridge to another application. Override
+        /// <see cref="DestinationScope"/> as well when that application needs its own scope.
+        /// </remarks>
+        protected virtual string DestinationAppName => "NPS";
+
+        /// <summary>
+        /// Gets the access scope requested for the destination application.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a bridge URL request is built, along with
+        /// <see cref="DestinationAppName"/>.
+        /// </remarks>
+        protected virtual string DestinationScope => "pl-webforms-sso";
 
         public EndorsementBridgeService(IEndorsementBridgeApi api, IApiCallWrapper callWrapper)
         {
@@ -68,10 +86,10 @@
                 PolicyId = policyId,
                 SourceAppName = request.SourceAppName,
                 SourceAppReturnUrl = request.CallbackUrl,
-                DestinationAppName = "NPS",
+                DestinationAppName = this.DestinationAppName,
                 DestinationAppUrl = request.DestinationUrl,
                 GrantType = "client_credentials",
-                Scope = "pl-webforms-sso",
+                Scope = this.DestinationScope,
                 EndmtEffDate = request.EffectiveDate.Value,
                 IsQuoteOlnyEndorsement = request.IsQuoteOnly.GetValueOrDefault(),
                 EndorsementType = request.Type,
